When a channel response carries malformed nested data, parsing gives up far more than it has to. A bad mediaCall or channelExtras string, an extras value that is not a string, or a single unreadable member record ends in one generic log line. Everything after it is silently lost: the service type fallback, the rest of the extras, or the join and leave notifications for members who were already merged. Each malformed piece should be logged with the channel and the field involved and then skipped. The data around it should still be applied and reported.

Channel data reaches this class in two forms that both contain text-wrapped JSON. In GetChannelExtras, "channelExtras" is a string whose content is parsed as a second JsonDocument. ParseMediaCall does the same for "mediaCall" when that value is a string. Neither parse is guarded. If the text is not JSON, or is an empty string, JsonDocument.Parse throws. The only catch is the broad one at the end of Parse, which logs "ChatRoom Parse error: " plus the exception and nothing about which channel or field was involved.

The cost is larger than the log line suggests. GetChannelExtras first calls ParseMediaCall on the outer object, then reads the extras, and only then runs the fallback that turns a ChannelService still at 0 into NoneType for internal channels. Take an outer mediaCall that is an empty string. It throws before channelExtras is even looked at. Take channelExtras = "{\"serviceType\":" (truncated). It throws before the fallback. In both cases an internal room keeps ChannelService 0. GetWriterNo refuses to resolve anything while the service is 0, so the writer number stays 0 on every call. The existing comment also admits that a non-string channelExtras makes GetString throw, which has the same effect.

The member path has a similar problem. GetMemberInfo passes every array entry straight to JsonUtil.GetValue. If an entry is not an object, that lookup probably ends in an InvalidOperationException from TryGetProperty. Nothing in OnGetChannelMembersResponse catches it. So for an array like [{userNo 5, updateTime 10, ...}, 42], user 5 has already been added to ProfileMembersDict. The exception then unwinds past both NotifyProfileMembersUpdate calls, so no Add event is raised for user 5. A later response with the same updateTime is skipped by the strictly-newer check in UpdateExistMemberProfile, so that member is probably never reported at all. The existing warning for missing keys also runs "userNo = 5" into "updateTime = ..." with no separator and does not say which channel it was.

The fix I want isolates each malformed piece at the point where it is read. I do not want to widen the outer catch in Parse. A bigger catch there would still abandon everything after the failure. That is exactly the partial-update behaviour that hurts here.

For the nested strings I introduce one private static helper. It parses the text and returns false after logging the channel number and field name. It does this when the text is not valid JSON (a JsonException) or when its root is not an object. Both call sites then simply skip. I check for an object because JsonUtil.GetValue is probably built on TryGetProperty. An array or a number as the root would throw later, inside the middle of the field reads, so rejecting it up front is cleaner. The document is not disposed, matching what the code does today. The returned element is used right away by the caller.

In ParseMediaCall, JSON null still returns silently. An empty string now also returns silently, since it plainly means "no call data". A string that does not hold an object is logged by the helper. Any other non-object kind, such as a number, is logged with its ValueKind. In every one of these cases MMExtraInfo and AlertMinSet stay as they were. In GetChannelExtras, JSON null is treated like an absent key, which matches today's result where GetString returns null and the empty check skips it. A non-string value is logged instead of throwing. Text that fails the helper is logged and skipped. Because none of these throw any more, the ChannelService fallback and its existing WARN for external channels always run. With the truncated extras above, an internal room now ends with NoneType and a warning naming the channel, instead of 0 and a bare stack trace.

For members, GetMemberInfo rejects a non-object entry before touching JsonUtil. The log names ChannelId and the entry's kind, and the loop moves on. In the [user 5, 42] example, user 5 is now merged and reported in the Add notification, and 42 is logged. I also rewrite the missing-key warning to include the channel and proper separators. Separately, OnGetChannelMembersResponse gains an else branch for a non-array payload, which today vanishes without a trace. It still merges nothing and raises no event, so its summary stays true.

The catch in Parse keeps catching everything but becomes more informative. A JsonException is logged separately as invalid JSON. After this change that is mostly the outer document itself. Both messages carry the channel number through ret?.ChannelNo, so a null ret does not cause a second failure inside the handler. The generic message also says the update stopped part-way, because fields set before a failure keep their new values. Both messages keep the "ChatRoom Parse error:" prefix and stay at ERROR level.

Callers see nothing different in signatures or results for well-formed input. A caller that parses a response with a malformed nested string now gets a more complete ChatRoomInfo: the service type fallback and the extras fields that follow the bad one are filled in. A ProfileMembersDictChanged subscriber now receives notifications it used to lose.

Tests should pin down several cases. An empty or garbage mediaCall string at the top level must still let channelExtras set ShortMeetingLink and ChannelService. A truncated channelExtras on an internal channel type must leave ChannelService as NoneType. A numeric channelExtras must not throw and must not disturb RealTitle or the counts parsed earlier. A mediaCall whose text is "[1,2]" must leave MMExtraInfo.MeetingId unchanged. A members array mixing a valid record with a number must raise exactly one Add notification containing the valid member.

@@ -225,14 +225,19 @@
         {
             // 미팅 추가정보
             ParseMediaCall(root, ref ret);
-            // channelExtras holds JSON text inside a string, so it is parsed as a second document;
-            // a non-string value makes GetString throw, which the try/catch in Parse logs.
-            if (root.TryGetProperty("channelExtras", out JsonElement channelExtras))
-            {
-                if (!string.IsNullOrEmpty(channelExtras.GetString()))
-                {
-                    JsonDocument jsonDocument = JsonDocument.Parse(channelExtras.GetString());
-                    JsonElement extrasRoot = jsonDocument.RootElement;
+            // channelExtras holds JSON text inside a string, so it is parsed as a second document.
+            // JSON null counts as absent; any other non-string value, or text that is not a JSON
+            // object, is logged and skipped so the service fallback below still runs.
+            if (root.TryGetProperty("channelExtras", out JsonElement channelExtras)
+                && channelExtras.ValueKind != JsonValueKind.Null)
+            {
+                if (channelExtras.ValueKind != JsonValueKind.String)
+                {
+                    LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"Channel {ret.ChannelNo}: channelExtras is {channelExtras.ValueKind}, expected a string; extras skipped.");
+                }
+                else if (!string.IsNullOrEmpty(channelExtras.GetString())
+                    && TryParseNestedObject(channelExtras.GetString(), "channelExtras", ret.ChannelNo, out JsonElement extrasRoot))
+                {
                     ret.UnreadCount = JsonUtil.GetValue(ret.UnreadCount, ref extrasRoot, "unreadMentionCount");
                     // A non-empty serviceType string wins; only when it is absent or empty does a
                     // GroupExternalChannel fall back to WorksAt.
@@ -279,9 +284,34 @@
         }
 
         /// <summary>
-        /// "mediaCall" may be JSON null (nothing changes), a string holding JSON text (parsed
-        /// first), or an inline object. Each field is read with its current value passed in first,
-        /// so one call can refresh only part of MMExtraInfo.
+        /// Parses JSON text carried inside a string field. Returns false, after logging the field
+        /// name and channel number, when the text is not valid JSON or its root is not an object.
+        /// </summary>
+        private static bool TryParseNestedObject(string text, string fieldName, long channelNo, out JsonElement element)
+        {
+            element = default;
+            try
+            {
+                element = JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"Channel {channelNo}: {fieldName} is not valid JSON ({e.Message}); field skipped.");
+                return false;
+            }
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"Channel {channelNo}: {fieldName} is {element.ValueKind}, expected an object; field skipped.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "mediaCall" may be JSON null or an empty string (nothing changes), a string holding JSON
+        /// text (parsed first), or an inline object. Text that is not a JSON object, or any other
+        /// kind of value, is logged and leaves MMExtraInfo unchanged. Each field is read with its
+        /// current value passed in first, so one call can refresh only part of MMExtraInfo.
         /// </summary>
         internal static void ParseMediaCall(JsonElement root, ref ChatRoomInfo ret)
         {
@@ -293,7 +323,17 @@
                 }
                 else if (mediaCall.ValueKind == JsonValueKind.String)
                 {
-                    mediaCall = JsonDocument.Parse(mediaCall.GetString()).RootElement;
+                    string mediaCallText = mediaCall.GetString();
+                    if (string.IsNullOrEmpty(mediaCallText)
+                        || !TryParseNestedObject(mediaCallText, "mediaCall", ret.ChannelNo, out mediaCall))
+                    {
+                        return;
+                    }
+                }
+                else if (mediaCall.ValueKind != JsonValueKind.Object)
+                {
+                    LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"Channel {ret.ChannelNo}: mediaCall is {mediaCall.ValueKind}, expected an object or string; field skipped.");
+                    return;
                 }
                 ret.MMExtraInfo.GcMemberCount = JsonUtil.GetValue(ret.MMExtraInfo.GcMemberCount, ref mediaCall, "gcMemberCount");
                 ret.MMExtraInfo.GcStartMode = JsonUtil.GetValue(ret.MMExtraInfo.GcStartMode, ref mediaCall, "gcStartMode");
@@ -537,13 +577,20 @@
         /// </summary>
         private void GetMemberInfo(ref List<ProfileUserInfo> newJoinMembers, ref List<ProfileUserInfo> leaveMembers, JsonElement member, bool isStore2Db)
         {
+            // A record that is not an object cannot be read; skipping it keeps one bad entry from
+            // aborting the loop, which would drop the notifications for members already merged.
+            if (member.ValueKind != JsonValueKind.Object)
+            {
+                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"OnGetChannelMembersResponse error: channel {ChannelId}, member record is {member.ValueKind}, expected an object; skipped.");
+                return;
+            }
             long userNo = -1;
             long memberUpdateTime = -1;
             userNo = JsonUtil.GetValue(userNo, ref member, "userNo");
             memberUpdateTime = JsonUtil.GetValue(memberUpdateTime, ref member, "updateTime");
             if (userNo == -1 || memberUpdateTime == -1)
             {
-                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, "OnGetChannelMembersResponse error: userNo = " + userNo + "updateTime = " + memberUpdateTime);
+                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"OnGetChannelMembersResponse error: channel {ChannelId}, missing or invalid userNo = {userNo}, updateTime = {memberUpdateTime}; skipped.");
                 return;
             }
             if (ProfileMembersDict.TryGetValue(userNo, out var profile))
@@ -581,6 +628,10 @@
                     NotifyProfileMembersUpdate(leaveMembers, NotifyCollectionChangedAction.Remove);
                 }
 
+            }
+            else
+            {
+                LogUtil.Logger.Write(LogUtil.LogLevel.WARN, $"OnGetChannelMembersResponse error: channel {ChannelId}, members is {members.ValueKind}, expected an array; nothing merged.");
             }
         }
 
@@ -679,9 +730,13 @@
                 ret.PhotoPath = RefinePhotoPath(photoPath);
                 GetChannelExtras(channelInfo, ref ret);
             }
+            catch (JsonException e)
+            {
+                LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, $"ChatRoom Parse error: channel {ret?.ChannelNo}, invalid JSON: " + e.ToString());
+            }
             catch (Exception e)
             {
-                LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, "ChatRoom Parse error: " + e.ToString());
+                LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, $"ChatRoom Parse error: channel {ret?.ChannelNo}, stopped after a partial update: " + e.ToString());
             }
         }
 
